The bird customization menu gives no useful report when it is set up wrong. If a menu def has a type the menu cannot build, or its prefab lacks an option component, the menu build fails with a bare null reference, and later rows are not built. If a section's camera point or look-at transform is unassigned, updating the camera fails the same way. The errors should name the def or section so the setup can be fixed quickly.

In InitializeMenu, each def runs through a block that only instantiates something when `itemType` is `MenuItemTypes.Customization`. For any other type, `createdMenuItem` stays null. The next line calls `createdMenuItem.GetComponent<IOptionMenuItem>()` without a check. The same happens when a prefab does build but has no `IOptionMenuItem`, because `oc.SetOption` then runs on null. Both cases end in a null reference that names neither the def index nor its `stringKey`. The build also stops partway, so the remaining rows are never created. In UpdateWindow, the chosen `cameraPointTo` and `cameraLookAt` go straight into `ToggleFixedCameraAtPointLookingAtPoint` through `.position` and `.rotation`. If one serialized camera transform is unassigned in the inspector, this throws as soon as that section is selected.

I want errors written in the style of the existing Awake check, which starts with "CreateABirbWindow ERROR:" and names the object. The other choice is to let the exceptions surface, which is what happens today. A plain exception does not say which def or which section is broken. It also stops the whole menu, when the bad row could simply be left out. So for the menu, I log the def index, its `stringKey` and its `itemType`, then `continue` to the next def. When the prefab lacks the component, I also destroy the instance I just created. It is never added to `customizationMenuItems`, so DeinitializeMenu would never clean it up, and it would stay as an orphan row under `customizationParent`.

Skipping a def leaves `prevItemSelectables` and `firstSelectableFound` untouched. The navigation chain then links the row before the skipped def to the row after it, the same way it already skips spacers. For the camera, I log which transforms are missing, together with the section and the term, and return before the toggle call. `lastTooltipLoc` has already been updated at that point, so the error fires once per term change and not on every frame. The camera simply stays where it was. The check uses Unity's `== null`, which also catches fields that were never assigned in the inspector.

Take a def at index 3 with key "bird_color" and a non-customization item type. Today the build throws a null reference at the `GetComponent` line and rows 4 onward are missing. With the change, one error names def 3, 'bird_color' and its type, and every other row is built. Or take a hat term with `cameraHatLookAt` left empty. Today the `.position` access on the look-at throws. With the change, the log reads that the look-at transform is missing for section 'Hat' with term 'option_bird_hat_tooltip', and the camera does not move.

Correctly set-up menus behave exactly as before: the new branches only run where the current code would already throw. A test should build a def list that holds one unsupported item type among valid buttons. It should check that the error names that index, that the valid rows exist and are linked, and that no stray instance is left under the parent.

@@ -206,6 +206,14 @@
                         default: cameraPointTo = cameraMainBodyPoint; cameraLookAt = cameraMainBodyLookAt; break;
                     }
 
+                    // A missing camera transform is reported by name instead of failing with a null
+                    // reference. The camera stays where it is until the term changes again.
+                    if( cameraPointTo == null || cameraLookAt == null )
+                    {
+                        Debug.LogError( "CreateABirbWindow ERROR: Camera transforms for section '" + curCustomizationSelected + "' (term '" + lastTooltipLoc + "') are not assigned on '" + gameObject.name + "'. Missing:" + ( cameraPointTo == null ? " point" : "" ) + ( cameraLookAt == null ? " look-at" : "" ) );
+                        return;
+                    }
+
                     // The position and rotation of both the camera point and the look-at point are
                     // passed, so the camera is fixed at one and aimed at the other.
                     ImportantStuff.PlayerSkateboard.SkateCamera.ToggleFixedCameraAtPointLookingAtPoint(
@@ -267,9 +275,23 @@
                     }
                 }
 
+                // A def of a type this menu cannot build is reported and skipped, so the rest of
+                // the menu is still built.
+                if( createdMenuItem == null )
+                {
+                    Debug.LogError( "CreateABirbWindow ERROR: Menu def " + i + " ('" + itemOptionDef.stringKey + "') on '" + gameObject.name + "' has item type '" + itemOptionDef.itemType + "', which this menu cannot build. Skipping it." );
+                    continue;
+                }
+
                 // Each created prefab must carry an IOptionMenuItem, which is given its def and
-                // the shared tooltip output.
+                // the shared tooltip output. One without it is reported, destroyed and skipped.
                 IOptionMenuItem oc = createdMenuItem.GetComponent<IOptionMenuItem>();
+                if( oc == null )
+                {
+                    Debug.LogError( "CreateABirbWindow ERROR: Menu item '" + createdMenuItem.name + "' built for def " + i + " on '" + gameObject.name + "' has no IOptionMenuItem. Skipping it." );
+                    Destroy( createdMenuItem );
+                    continue;
+                }
                 oc.SetOption( itemOptionDef );
                 oc.SetOptionTooltip( tooltip );
 
